Tone frames only match their described timing when ten milliseconds is a whole number of samples. At rates such as 22050 or 11025 every bit comes out slightly short, the shortfall adds up over the frame, and the tones break off mid-period, so there are clicks between slots. We want every bit to sit at its documented time and the signal to stay click-free at any sample rate. The tone for such rates may become slightly longer, lasting the full 400 ms. Rates that already divide evenly, like 8000, 44100 and 48000, must keep producing exactly the same bytes.

The header comment promises that every tone fills its slot with whole periods, that each slot begins and ends at phase 0, and that a frame lasts 400 ms. `Encode` keeps that promise only for some sample rates. It turns each duration into a sample count with integer division, `sampleRate * BitMilliseconds / 1000`, and then lays the slots end to end using those truncated counts. When ten milliseconds is a whole number of samples nothing is lost. Otherwise each bit drops a fraction of a sample, and every later slot inherits the loss.

Take 22050. A bit should be 220.5 samples, but `bitSamples` is 220. Silence is 441 and the marker 882, both exact, so the array holds 882 + 882 + 32 × 220 = 8804 samples where 400 ms needs 8820. The last bit should begin 370 ms into the frame, at sample 8158.5; it begins at 441 + 882 + 31 × 220 = 8143, about 0.7 ms early. At 11025 the silence is shortened as well, from 220.5 down to 220, and bits go from 110.25 to 110, giving 4401 samples instead of 4410.

The clicks have the same cause. `WriteTone` restarts `i` at 0 for each slot, so the sine always restarts at phase 0, but a 220-sample slot of 3000 Hz at 22050 covers only about 29.93 periods. The tone is roughly 24 degrees short of completing its last period when the next one starts, so the waveform jumps instead of flowing on. A receiver that samples bits at fixed times from the marker probably tolerates 0.7 ms in a 10 ms bit, but there is no reason to spend that margin, and the jumps add energy outside the tone frequencies.

Rounding the slot lengths up or to nearest would not help: 220 becomes 221, the drift changes sign, and the phase still breaks at each boundary. A running phase accumulator would remove the clicks, but the bit times would still drift, and accumulating the phase could nudge the occasional rounded sample at 44100, where the output is already right. What I want is for time to be the thing that advances, with sample positions derived from it afresh each time.

So `Encode` will keep its place in milliseconds. It starts at `SilenceMilliseconds`, and `WriteTone` takes the start and length of a slot in milliseconds and returns the end of it. A small helper, `FirstSampleAt`, gives the first sample at or after a time by dividing with round-up. A slot owns every sample from its own first sample up to the first sample of the next slot. Because the end of one slot and the start of the next go through the same function with the same argument, there can be neither a gap nor an overlap, and the rounding error never exceeds one sample however long the frame is.

The phase then has to be measured from the true slot start, not from its first sample. I compute `slotStart` as a double and use `i - slotStart` in the sine. At 22050 the first bit begins at sample 1323 exactly and the second at 1543.5, so the first bit gets 221 samples and the second 220. The second bit's first sample is 1544, half a sample into the slot; for a 3000 Hz bit that is about 0.41 of the amplitude, which is just where a tone that crossed zero at 1543.5 should be.

For even rates the bytes must not move at all. At 44100 a slot start such as 60 ms is 2646, which the double holds exactly, so `i - slotStart` takes the same values 0, 1, 2 and so on as the old counter. I keep the multiplications and the division in the same order, so the rounded samples come out identical. The products stay small too: even 192000 × 400 is far below the limit of an int.

Callers do notice one thing at the uneven rates: the array is a little longer, 8820 samples rather than 8804 at 22050. `CommandSender` schedules the next tone from `GetDurationMilliseconds(tone)` plus a pause, so its wait should follow the real length, at most about a millisecond later. Its calls need no change, since the signatures it uses stay as they are.

A test should compare the whole output at 44100 and 8000 with bytes captured beforehand, and check that 22050 gives 17640 bytes and 11025 gives 8820. It is also worth checking, at 22050, that the samples around 70 ms match a sine with its zero crossing at 1543.5, since that pins down both the boundary and the phase. The header comment needs to say how boundaries that fall between samples are handled, because anyone writing a matching receiver will look there first.

@@ -10,6 +10,11 @@
 //
 // Every tone fills its slot with whole periods (40, 20 or 30), so each slot starts and ends at phase 0 and the
 // signal has no clicks between slots. A frame lasts 400 ms.
+//
+// Slots are placed by time, not by counting samples. At some sample rates a slot boundary falls between two samples
+// (at 22050 a bit is 220.5 samples long). A slot then owns the samples from the first one at or after its start up to
+// the first one at or after its end, and its phase is measured from the exact start. So bits may differ by one sample
+// in length, but they never drift away from their times.
 
 using System;
 
@@ -50,33 +55,48 @@
         {
             var frame = new[] { type, address, command, (byte)(256 - (type + address + command) % 256) };
             var sampleRate = ToneGenerationParameters.Instance.SampleRate;
-            var silenceSamples = sampleRate * SilenceMilliseconds / 1000;
-            var markerSamples = sampleRate * MarkerMilliseconds / 1000;
-            var bitSamples = sampleRate * BitMilliseconds / 1000;
+            var totalMilliseconds = 2 * SilenceMilliseconds + MarkerMilliseconds + frame.Length * 8 * BitMilliseconds;
 
-            var pcm = new byte[2 * (2 * silenceSamples + markerSamples + frame.Length * 8 * bitSamples)];
-            var position = 2 * silenceSamples;
-            position = WriteTone(pcm, position, MarkerFrequency, markerSamples, sampleRate);
+            var pcm = new byte[2 * FirstSampleAt(totalMilliseconds, sampleRate)];
+            var time = SilenceMilliseconds;
+            time = WriteTone(pcm, time, MarkerFrequency, MarkerMilliseconds, sampleRate);
             foreach (var value in frame)
             {
                 for (var bit = 7; bit >= 0; bit--)
                 {
                     var frequency = ((value >> bit) & 1) == 1 ? OneFrequency : ZeroFrequency;
-                    position = WriteTone(pcm, position, frequency, bitSamples, sampleRate);
+                    time = WriteTone(pcm, time, frequency, BitMilliseconds, sampleRate);
                 }
             }
             return pcm;
         }
 
-        private static int WriteTone(byte[] pcm, int position, int frequency, int samples, int sampleRate)
+        /// <summary>
+        /// Fills the slot that starts at the given time with a tone. Returns the time at which the slot ends.
+        /// </summary>
+        private static int WriteTone(byte[] pcm, int startMilliseconds, int frequency, int milliseconds, int sampleRate)
         {
-            for (var i = 0; i < samples; i++)
+            var endMilliseconds = startMilliseconds + milliseconds;
+            var endSample = FirstSampleAt(endMilliseconds, sampleRate);
+
+            // The exact start, which may lie between two samples.
+            var slotStart = sampleRate * startMilliseconds / 1000.0;
+            for (var i = FirstSampleAt(startMilliseconds, sampleRate); i < endSample; i++)
             {
-                var sample = (short)Math.Round(Amplitude * Math.Sin(2 * Math.PI * frequency * i / sampleRate));
-                pcm[position++] = (byte)sample;
-                pcm[position++] = (byte)(sample >> 8);
+                var sample = (short)Math.Round(
+                    Amplitude * Math.Sin(2 * Math.PI * frequency * (i - slotStart) / sampleRate));
+                pcm[2 * i] = (byte)sample;
+                pcm[2 * i + 1] = (byte)(sample >> 8);
             }
-            return position;
+            return endMilliseconds;
+        }
+
+        /// <summary>
+        /// The index of the first sample at or after a time, counted from the start of the frame.
+        /// </summary>
+        private static int FirstSampleAt(int milliseconds, int sampleRate)
+        {
+            return (sampleRate * milliseconds + 999) / 1000;
         }
     }
 }
